The console streams the tests swap in are never given back. Each test points standard error at its own writer, and any test that queues input leaves its reader installed after it ends. A line one test queues but never reads can be read by a later test. Nothing also checks that the tapped button read the queued line at all, so the "No Name" case of the blank-name test would pass even if the tap ignored input. Each test should start on empty input and restore both streams when it ends. Every test that queues a name should fail unless the tap read it.

The constructor calls Console.SetError(log) and never undoes it. Dispose only disposes the score server and deletes the save file. Type calls Console.SetIn(new StringReader(line + "\n")), and nothing ever replaces that reader. So after a test finishes, standard error still goes to that test's StringWriter. Standard input stays whatever the last Type left, or the real console if no test has typed yet. The header says these streams are process-wide and uses that to justify turning off parallel runs. The tests share the global streams one after another, though, and no test cleans up after itself.

The leaking input is the sharper problem. Type queues a line "before the tap that reads it", but nothing confirms that the tap read it. Suppose a test queues "Bob\n" and its tap does not read input, because a button was renamed or the game changes. The StringReader stays installed with "Bob\n" still in it. The next test whose tap reads input then gets "Bob", not whatever it expected. That test fails for a reason that lies in another test, or passes for the wrong reason. A test that taps a reading button without calling Type has the opposite problem. Today it falls through to whatever reader is current: the real standard input before any Type has run, or a used-up reader after. Whether it blocks or gets nothing depends on test order.

The missing read check also makes one case vacuous. DefaultAndBlankNicknamesAreNotPosted types a name, taps EnterName, and asserts that Global.NikName equals the name and that no PostScore line was logged. For the "No Name" case both assertions likely hold even if EnterName reads nothing. "No Name" is the default the Save helper writes, and probably the name a fresh game starts with, and a game that reads nothing posts nothing. So today the "No Name" row passes whether the input path works or not. The other rows are safer, because "", "NoName" and spaces differ from the likely starting name. The PostScore count of 0 still proves nothing about reading for any of them.

The fix has two parts that serve the same end: console input and error belong to one test and are checked. First, the test class remembers the streams it found. Field initializers run before the constructor body, so readonly fields set from Console.In and Console.Error hold the streams as they were before this test changed them. Dispose sets both back. Second, the current reader lives in a field. The constructor installs an empty StringReader, so a tap that reads without a queued line gets end of input at once. It never reaches the real console or a stale reader from an earlier test. Type now replaces that field and installs it.

To check that input was read, I add a small helper, Typed. It asserts that the stored reader's Peek returns -1. StringReader.ReadLine consumes the line and its newline, so a tap that read "Bob\n" leaves Peek at -1. A tap that read nothing leaves Peek at 'B'. Console.SetIn wraps the reader in a synchronized wrapper, but reads go through to the same StringReader, so its position is what I want to inspect. I give Assert.True a message, so a failure names the cause and is not just a bare false.

I add a call to Typed after each tap that is meant to read a queued line. NicknameIsCutShownSavedAndPosted gets it after Inputname. DefaultAndBlankNicknamesAreNotPosted gets it after EnterName, with a comment explaining the "No Name" case. AFailedSaveIsRetriedUntilTheServerTakesIt gets it after its Inputname tap. These are the only three places where Type is used, so every queued line is now checked.

I considered checking for unread input in Dispose and failing there. xUnit reports a Dispose exception as a test failure too, but the message lands far from the tap that skipped the input, and it would also fire for tests that deliberately queue input and never tap. An explicit check next to the tap keeps the failure at the right place. Restoring the streams in Dispose is still right, because that part is cleanup, not assertion.

Another option was to have Type take the taps as arguments and check afterwards. That changes the helper's shape and mixes queuing with tapping. The header describes those as separate steps. A separate check keeps Type as it is and adds one line per test.

Edge cases. For the "" row, Type queues "\n". EnterName's ReadLine returns "" and consumes the newline, so Peek is -1. If the tap did not read, Peek is 10, the newline character, and the check fails as it should. The "      " row behaves the same way, with Peek returning the space character if unread. The failed-save test taps Inputname once, and the retries that follow re-post the stored name, not input, so Peek is -1 by the time the check runs. If the game ever read again during retries, it would get end of input from the used-up reader, not block.

Restoring Console.Error does not weaken Logged. Logged reads the StringWriter field, which every test keeps until it is disposed, and all its calls happen inside the test. The constructor still calls SetError(log) after the fields capture the original, so capture happens before the swap. Tests that never call Type run against the empty reader and behave as before for taps that do not read. Every existing assertion stays, and the three tests that queue input gain one check each.

The header comment needs updating. It says Type queues input before the tap that reads it and lists Console error and input as process-wide. It should now also say that Typed checks the read, that each test starts on empty input, and that Dispose restores both streams. I rewrap that paragraph and keep the parallel-run explanation, which is still true: the streams are still global while a test runs.

@@ -2,9 +2,11 @@
  * Drives the game end to end through Table by tapping named objects, then checks the globals, the
  * save in PlayerPrefs, the on-screen texts and the lines written to standard error. Each test gets
  * its own save file and a fresh ScoreServer, and Start builds the game on them. Type queues
- * console input before the tap that reads it. Logged counts exact lines in the captured error
- * stream. Parallel runs are switched off because PlayerPrefs.path, Console error and input, Global
- * and Host are process-wide, and concurrent tests would mix their saves and logs.
+ * console input before the tap that reads it, and Typed checks that the tap read all of it. Each
+ * test starts on empty input, and Dispose puts both console streams back, so a line left unread
+ * cannot reach the next test. Logged counts exact lines in the captured error stream. Parallel
+ * runs are switched off because PlayerPrefs.path, Console error and input, Global and Host are
+ * process-wide, and concurrent tests would mix their saves and logs.
  */
 using System;
 using System.IO;
@@ -28,6 +30,17 @@
     /// events.
     /// </summary>
     readonly StringWriter log = new StringWriter();
+    /// <summary>
+    /// The console streams as they were before this test replaced them. Field initializers run
+    /// before the constructor, so these hold the originals, which Dispose puts back.
+    /// </summary>
+    readonly TextReader stdin = Console.In;
+    readonly TextWriter stderr = Console.Error;
+    /// <summary>
+    /// The input the game reads from, empty until Type queues a line. Typed inspects it to see
+    /// whether a tap read the line.
+    /// </summary>
+    StringReader input = new StringReader("");
     Table table;
     MoveCube game;
 
@@ -37,12 +50,17 @@
         // deletes it.
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
         Console.SetError(log);
+        // A tap that reads text before any Type gets end of input at once, never the real console
+        // or a line an earlier test left unread.
+        Console.SetIn(input);
     }
 
     public void Dispose()
     {
         scores.Dispose();
         File.Delete(PlayerPrefs.path);
+        Console.SetIn(stdin);
+        Console.SetError(stderr);
     }
 
     /// <summary>
@@ -80,7 +98,17 @@
     /// </summary>
     void Type(string line)
     {
-        Console.SetIn(new StringReader(line + "\n"));
+        input = new StringReader(line + "\n");
+        Console.SetIn(input);
+    }
+
+    /// <summary>
+    /// Fails unless the last tap read the whole line queued by Type, newline included, so a test
+    /// can't pass on a value the game already had.
+    /// </summary>
+    void Typed()
+    {
+        Assert.True(input.Peek() == -1, "the queued input was not read");
     }
 
     /// <summary>
@@ -297,6 +325,7 @@
         Start();
         Type("Bob the Magnificent");
         Tap("Inputname");
+        Typed();
         // The name is cut to its first 12 characters.
         Assert.Equal("Bob the Magn", game.NickName.text);
         Assert.Equal("Bob the Magn", game.SprNick.text);
@@ -314,6 +343,9 @@
         Start();
         Type(name);
         Tap("EnterName");
+        // "No Name" is likely the name a fresh game already has, so without this check that case
+        // would pass even if EnterName read nothing.
+        Typed();
         // The name is still stored, but no PostScore line is logged for it.
         Assert.Equal(name, Global.NikName);
         Assert.Equal(0, Logged("PostScore"));
@@ -447,6 +479,7 @@
         table.server.addScoreUrl = DeadUrl() + "CasinoAddScoreCountry.php";
         Type("Bob");
         Tap("Inputname");
+        Typed();
         Assert.True(Logged("PostScore") > 2);
         // GT2 shows the save state, which the retries turn between NotGoodSave and WaitSave.
         Assert.Contains("NotGoodSave", Enumerable.Range(0, 4).Select(i => { Host.Frame(1 / 60f); return game.GT2.text; }));
